Scripts that drive the game through the text host have no way to repeat an input or to advance by frames. Pressing a key five times takes five `key` lines. There is no command that lets exactly one frame pass without also sending input, and `wait` only counts seconds. Please accept an optional repeat count on `key` and `click`, such as `key Space 3` or `click NAME 2`, and add a `step` command that advances a given number of frames, such as `step 10`, defaulting to one. Counts that are zero, negative or not whole numbers should be refused with a usage message, as the other commands already do.

Today `Execute` splits a line into at most three words. The third word, `words[2]`, matters only to `slide` and `resize`. `key` parses its argument as a `KeyCode`, calls `Engine.Press` and one `Engine.Step`, and ignores anything after the key name. `click` finds the target, calls `Engine.Click` and then takes the shared `Engine.Step` after the if/else chain. So `key Space 3` behaves exactly like `key Space`: one press, one frame, and the 3 is dropped without a word. Only `wait` advances time without input, and only in seconds through `Engine.Run`. A script that needs one frame to pass, for example so a UI change settles before the state line is read, has no exact way to ask for it.

I read the third word once, near the top, as `repeat`, or an empty string when it is absent. `key` and `click` take their count from it. A small private helper, `TryCount`, turns a word into a count. An empty word means 1, and anything else has to parse as a whole number from 1 up. I use `NumberStyles.None` with the invariant culture, so signs, decimals, spaces and thousands separators are all rejected, in the same spirit as the invariant parsing `wait` and `slide` already do. A failed parse leaves count at 0 and returns false, and each caller turns that into its own usage message.

The new `step` command reads its count from `argument`, the second word, through the same helper. `step` alone gives one frame and `step 10` gives ten calls to `Engine.Step`. I considered making `wait 0` mean one frame, but that depends on how `Engine.Run` treats zero, which I would still have to check, and it buries frame counting inside a command about time. A separate command says what it does. Like `signin`, `step` ignores a third word.

For `key`, each repetition is a press followed by its own `Engine.Step`. I don't want several presses queued into one frame, because the game would probably see a single key-down where the script meant several. The key name is still checked first, so `key Nope 3` still answers "unknown key: Nope". `key Space 0` and `key Space x` now get a usage message instead of pressing once and ignoring the extra word. That is the one visible change for existing input, and it only affects lines that were already wrong.

For `click`, I keep the shared `Engine.Step` after the chain as the last click's frame. Every earlier click gets its own `Engine.Step` inside the loop, so the count of clicks and frames matches `key`. One real edge case is a click that hides its own button or loads a scene that destroys it. Clicking on after that would be meaningless. After each intermediate frame I check `target == null || !target.activeInHierarchy`, relying on Unity's overloaded equality for destroyed objects, and stop with a message saying how many clicks landed. `hover`, `leave` and `slide` are unchanged. For `slide`, the third word is still the value and is read from `words[2]` as before.

Examples: today `key Space 3` gives one press and one frame, and returns null. Afterwards it gives three presses, each with its own frame, and returns null. `step` is currently "unknown command: step". Afterwards it runs one frame and returns null, and `step 0` returns "step needs a whole number of frames from 1: step 10". `click PlayButton 2` on a button that hides itself when clicked would stop after the first frame with "PlayButton went inactive after 1 of 2 clicks".

Existing callers keep their results. `signin Ann` still returns the label text. Every valid one-word-argument `key`, `click` or `wait` still returns null, which the game test's `Assert.Null` over its command list depends on. The switch sections share one declaration space, so the new out variables `frames`, `presses` and `clicks` need names that do not collide with `seconds`, `value`, `width` and the rest. The loop counters are scoped to their own `for` statements.

Tests should pin down several things: that `key Space 3` yields three distinct key-downs across three frames, that `step 5` advances exactly five frames, that counts of 0, -1, 1.5 and non-numbers are refused with the messages above, that `key Nope 3` still reports the unknown key before the count, and that a self-hiding button stops a counted click early.

@@ -27,6 +27,8 @@
         // Only the command word is lower-cased; object names reach Engine.Find as typed.
         string command = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
         string argument = words.Length > 1 ? words[1] : string.Empty;
+        // The third word, when present, is a repeat count for key and click: "key Space 3".
+        string repeat = words.Length > 2 ? words[2] : string.Empty;
         switch (command)
         {
             case "wait":
@@ -34,12 +36,22 @@
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait needs seconds: wait 2.5";
                 Engine.Run(seconds);
                 return null;
+            case "step":
+                // Advances whole frames with no input; "step" alone is one frame, "step 10" ten.
+                if (!TryCount(argument, out int frames)) return "step needs a whole number of frames from 1: step 10";
+                for (int i = 0; i < frames; i++) Engine.Step();
+                return null;
             case "key":
                 // Key names ignore case, and numbers parse as KeyCode values, so "key 32" is
                 // Space; None, or 0, is refused.
                 if (!Enum.TryParse(argument, true, out KeyCode key) || key == KeyCode.None) return "unknown key: " + argument;
-                Engine.Press(key);
-                Engine.Step();
+                if (!TryCount(repeat, out int presses)) return "key count must be a whole number from 1: key Space 3";
+                // Each press gets its own frame, so the game sees separate key-downs.
+                for (int i = 0; i < presses; i++)
+                {
+                    Engine.Press(key);
+                    Engine.Step();
+                }
                 return null;
             case "click":
             case "hover":
@@ -47,7 +59,19 @@
             case "slide":
                 GameObject target = Engine.Find(argument);
                 if (target == null) return "no active object named " + argument;
-                if (command == "click") Engine.Click(target);
+                if (command == "click")
+                {
+                    if (!TryCount(repeat, out int clicks)) return "click count must be a whole number from 1: click NAME 3";
+                    // Every click but the last gets its own frame here; the last shares the Step
+                    // below. A click that hides or destroys the target ends the run early.
+                    for (int i = 1; i < clicks; i++)
+                    {
+                        Engine.Click(target);
+                        Engine.Step();
+                        if (target == null || !target.activeInHierarchy) return argument + " went inactive after " + i + " of " + clicks + " clicks";
+                    }
+                    Engine.Click(target);
+                }
                 else if (command == "slide")
                 {
                     Slider slider = target.GetComponent<Slider>();
@@ -108,4 +132,12 @@
             audio.isMusicPlaying ? audio.currentMusicClip : "-", prompt == string.Empty ? "-" : prompt,
             Screen.width, Screen.height, Screen.fullScreen ? "full" : "windowed");
     }
+
+    // Reads an optional repeat count: an empty word means 1, otherwise a whole number from 1 up.
+    private static bool TryCount(string text, out int count)
+    {
+        count = 1;
+        if (text == string.Empty) return true;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+    }
 }
